Drawing a straight-sided outline through the FreeformBuilder wrapper takes one AddNodes call per corner. Each call repeats the segment and editing types and fills in coordinates that a straight line has no use for. Callers should be able to pass a whole run of corner points, one X,Y row each, to a single AddLineNodes method on the wrapper class. Badly shaped input should be refused before anything is drawn.

AddNodes on this wrapper takes a segment type, an editing type and six floats, X1 through Y3, none of them optional. That suits a curve, which can need three points. A straight segment has only an end point, so X1 and Y1 carry all the information and the other four values are filler. An outline with many corners becomes a caller-side loop that repeats the same two enum values and the same zeros, and a mistake in any of them is easy to miss.

I want a method that takes the corners as data. A two-dimensional float array with one row per point and two columns fits, because it is the layout Office itself uses for point lists, and it cannot hold an X without its Y the way a flat list can. I considered a shorter AddNodes without the last four floats, but that only trims each call and leaves both the loop and the choice of enum values with the caller. Since the method only ever draws lines, it can fix the segment type to msoSegmentLine and the editing type to msoEditingAuto, which is the pairing Word documents for straight segments. I use the Office core enums directly, so nothing depends on how the framework's own enum members are spelled.

Take the corners (100, 50), (100, 120) and (20, 120). Today that is three AddNodes calls of eight arguments each, the first ending in 100, 50, 0, 0, 0, 0. With AddLineNodes it is one call with a three-by-two array, and Word receives those same three line segments in row order. An array with three columns raises an ArgumentException, and null raises an ArgumentNullException. Both checks run before the loop, so rejected input leaves the builder without a partial run of nodes.

An array with two columns and no rows adds nothing, which seems right for an empty run. Arrays that come from Office code often start at index 1, so I read the lower bounds of both dimensions instead of assuming zero. The method does not close the outline: the starting point goes to BuildFreeform, so a caller who wants a closed shape repeats that point as the last row. If Word itself fails partway through, the segments already sent stay in the builder, just as with separate calls.

AddNodes keeps its signature, so existing callers are unaffected. The exceptions need the System namespace imported, and the file's opening summary should mention the new method. BuildFreeform in both shape collections returns the framework interface, so callers there have to cast to the wrapper class to reach AddLineNodes; extending the interface is a separate step, since any other implementer would have to follow. A test should pin the order and values of the forwarded calls, a one-based array, an empty one, and that a wrong column count forwards nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Word interop FreeformBuilder behind the framework's interface. Create reuses a wrapper
  * registered under a WeakKey for the COM object, or registers a new one that the finalizer
- * removes. AddNodes forwards node data to the COM builder, and ConvertToShape turns the builder's
- * result into a Shape wrapper through Shape.Create.
+ * removes. AddNodes forwards node data to the COM builder, AddLineNodes adds a run of straight
+ * segments from an array of points, and ConvertToShape turns the builder's result into a Shape
+ * wrapper through Shape.Create.
  */
+using System;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
 using Prirevia.Office.Framework.Core;
@@ -71,6 +73,29 @@
 						
 
         #region Methods
+        /// <summary>
+        /// Adds one straight segment per row of Points, in row order, each ending at that row's
+        /// X,Y pair. Any lower bounds are accepted. An array without exactly two columns is
+        /// rejected before any node is added.
+        /// </summary>
+        public void AddLineNodes(float[,] Points)
+        {
+            if (Points == null)
+                throw new ArgumentNullException("Points");
+            if (Points.GetLength(1) != 2)
+                throw new ArgumentException("Points must have two columns, X and Y.", "Points");
+
+            int x = Points.GetLowerBound(1);
+            for (int row = Points.GetLowerBound(0); row <= Points.GetUpperBound(0); row++)
+            {
+                // A straight segment has only an end point, so the other two pairs are zero.
+                m_obj.AddNodes(
+                    Microsoft.Office.Core.MsoSegmentType.msoSegmentLine,
+                    Microsoft.Office.Core.MsoEditingType.msoEditingAuto,
+                    Points[row, x], Points[row, x + 1], 0f, 0f, 0f, 0f
+                );
+            }
+        }
         public void AddNodes(MsoSegmentType SegmentType, MsoEditingType EditingType, 
             float X1, float Y1, float X2, float Y2, float X3, float Y3
             )
